When an order comes in, its company and branch are read from the first fulfillment only. If that fulfillment has no location, or one that does not hold a numeric company and branch, the order fails to import or loses its real owner, even when a later fulfillment names the branch properly. Orders should be assigned from the first fulfillment whose location is usable, for every partner type. Orders whose first location is already usable must keep today's result. If no location is usable, today's outcome stays, except that a missing first location should no longer make the order fail.

The order handling picks the company and branch by looking at element zero of Fulfillments and nothing else. Each of the four partner branches takes Fulfillments[0].LocationId when the array has at least one element, or an empty string otherwise, and then replaces dots with colons so that "12.3" becomes "12:3". The existing comment says it outright: only the first fulfillment decides.

That is fine while the first fulfillment is well filled, but an order can carry several, and nothing in these lines guarantees that the first one names a branch. If its LocationId is null, the following Replace is called on a null string and throws a NullReferenceException. The array being non-empty is the only thing the code checks, so a missing location is not treated like a missing fulfillment.

There is a second way to go wrong. A location such as "loja:3" has the colon form but no leading digits in its first part. GetStringByNumeric then collects nothing, and Convert.ToInt32 throws a FormatException on the empty string. Its comment states that this ends up in the per-message catch of ExtractDataByJsonResult, so the message is probably logged as failed and not stored. A location such as "ABC" is quieter: it has no separator, so the fallback in the record applies and whatever a later fulfillment says is ignored.

Take an order with two fulfillments, the first with a null location and the second with "12.3". Under the present lines the assignment yields null and Replace throws, so the order never gets a company at all. With the new behaviour the two values become "" and "12:3", the first is rejected, the second is accepted, and the order goes on with "12:3", which gives company 12 and branch 3.

A second example is "loja:3" followed by "0012A.7". Today the first is chosen and the conversion fails. Afterwards the first is rejected because its company part has no leading digits, and the second is normalised to "0012A:7" and accepted, because "0012" and "7" both convert. The order ends with company 12 and branch 7, the same reading GetStringByNumeric already gives to "0012A".

I want the choice in one private method, GetOrderLocation, which receives the location ids as plain strings. The four branches cast to different message types, but all of them expose a Fulfillments array whose elements have a LocationId, so each can project its own array and pass the result on. Repeating the search in every branch would mean four copies of a rule that has to stay identical, and the dot replacement can move into the method too, since it has to happen before a location can be judged.

The projection uses null-conditional access on both the array and each element. An absent array therefore arrives as null and yields an empty string, which is what the current conditional gives for it. An empty array also yields an empty string, because neither search finds anything. A null element is treated just like an element without a location, instead of failing on the member access.

The definition of usable has to match what happens later when the value is turned into numbers. If I accepted anything containing a colon, "loja:3" would still win and still fail. If I demanded that each part be purely numeric, "0012A:7" would be refused although it converts today, and an order that works now could move to another fulfillment. So the test must apply the same leading-digits rule as the conversion, to the first two parts around the colon.

That is why I move the digit collection out of GetStringByNumeric into GetLeadingDigits and let both the test and the conversion use it. The present loop parses one character at a time, appends while the character is a digit, and stops by pushing the index past the end. Its catch block surrounds a TryParse that does not throw for a single character, so it contributes nothing. Taking characters while they lie between '0' and '9' gives the same string, and Convert.ToInt32 on that string keeps the same results and the same two exceptions.

The test itself uses int.TryParse on the collected digits, which is false for an empty string and false for a run beyond int.MaxValue. Those are exactly the two inputs on which Convert.ToInt32 throws, so a location accepted by the test cannot fail in the conversion. Zero stays acceptable: "0:0" converts today, and rejecting it would alter orders that currently pass, which nobody is asking for.

When nothing is usable I keep the first location rather than returning an empty string. That preserves the present outcome for an order with a single "loja:3", which still fails visibly, and for a single "ABC", which still takes the fallback. Quietly assigning a malformed location to a default company would be a separate decision. The one deliberate difference is a null first location, which becomes an empty string and so behaves like an order without fulfillments.

Another option is to prefer the fulfillment that matches the engine doing the consuming. I leave that out: it would reassign orders whose first location is perfectly valid, and it raises the question of what an order split between branches should mean. Keeping document order and only skipping unusable entries is the smaller step, and an order whose first location is good gets precisely the value it gets now.

No signature that others rely on has to move. The business layer calls Get with the scheduler's model, a queue id, the engine and the producer id, and that call stays as it is; all the new methods are private. What an operator can notice is that some orders now arrive under a real company and branch where they used to fail or fall back. The comment claiming that only the first fulfillment decides becomes false and has to say what the new rule is.

Tests should pin the selection for each of the four partner branches, since each has its own projection: a null first location with a valid second, "loja:3" and "ABC" each followed by a valid one, and two valid locations where the first must win. Beyond that I would cover a missing array, an empty array, a lone null location taking the fallback, and a lone "loja:3" still raising the FormatException. For the conversion, "0012A" giving 12, "7" giving 7 and a digit run too large for an int still overflowing are enough to show that sharing the digit rule alters nothing.

@@ -402,23 +402,19 @@
                     {
                         case "linxecommerce":
                         case "linxecommerceomni":
-                            // Only the first fulfillment decides the company and branch. "12.3"
-                            // becomes "12:3". With no fulfillments the value is empty, and the
-                            // fallback in the record below applies.
-                            _EmpresaRevenda = ((OrderMessage)entityMessage).Fulfillments?.Length > 0 ? ((OrderMessage)entityMessage).Fulfillments[0].LocationId : string.Empty;
-                            _EmpresaRevenda = _EmpresaRevenda.Replace('.', ':');
+                            // The first fulfillment with a usable location decides the company and
+                            // branch. "12.3" becomes "12:3". With no fulfillments the value is
+                            // empty, and the fallback in the record below applies.
+                            _EmpresaRevenda = GetOrderLocation(((OrderMessage)entityMessage).Fulfillments?.Select(f => f?.LocationId));
                             break;
                         case "e-pecas":
-                            _EmpresaRevenda = ((OrderEPecasMessage)entityMessage).Fulfillments?.Length > 0 ? ((OrderEPecasMessage)entityMessage).Fulfillments[0].LocationId : string.Empty;
-                            _EmpresaRevenda = _EmpresaRevenda.Replace('.', ':');
+                            _EmpresaRevenda = GetOrderLocation(((OrderEPecasMessage)entityMessage).Fulfillments?.Select(f => f?.LocationId));
                             break;
                         case "aleph":
-                            _EmpresaRevenda = ((OrderAlephMessage)entityMessage).Fulfillments?.Length > 0 ? ((OrderAlephMessage)entityMessage).Fulfillments[0].LocationId : string.Empty;
-                            _EmpresaRevenda = _EmpresaRevenda.Replace('.', ':');
+                            _EmpresaRevenda = GetOrderLocation(((OrderAlephMessage)entityMessage).Fulfillments?.Select(f => f?.LocationId));
                             break;
                         default:
-                            _EmpresaRevenda = ((OrderMessage)entityMessage).Fulfillments?.Length > 0 ? ((OrderMessage)entityMessage).Fulfillments[0].LocationId : string.Empty;
-                            _EmpresaRevenda = _EmpresaRevenda.Replace('.', ':');
+                            _EmpresaRevenda = GetOrderLocation(((OrderMessage)entityMessage).Fulfillments?.Select(f => f?.LocationId));
                             break;
                     }
                 }
@@ -499,6 +495,41 @@
                 return item;
         }
         /// <summary>
+        /// Método GetOrderLocation
+        /// </summary>
+        /// <param name="locationIds">LocationId de cada fulfillment do pedido, na ordem da mensagem</param>
+        /// <returns>Retorna a localização no formato "Empresa:Revenda" ou vazio quando não informada</returns>
+        private string GetOrderLocation(IEnumerable<string> locationIds)
+        {
+            if (locationIds == null)
+                return string.Empty;
+
+            // The dot is replaced before the check, so "12.3" and "12:3" are judged alike. A
+            // missing LocationId becomes empty and is never usable.
+            var locations = locationIds.Select(l => (l ?? string.Empty).Replace('.', ':')).ToList();
+
+            // Without any usable location the first one is kept as it came. It then takes the
+            // fallback of the record, or fails in the conversion when it has a colon.
+            return locations.FirstOrDefault(l => HasEmpresaRevenda(l)) ?? locations.FirstOrDefault() ?? string.Empty;
+        }
+        /// <summary>
+        /// Método HasEmpresaRevenda
+        /// </summary>
+        /// <param name="location">Localização no formato "Empresa:Revenda"</param>
+        /// <returns>Retorna true quando a Empresa e a Revenda podem ser convertidas em número</returns>
+        private bool HasEmpresaRevenda(string location)
+        {
+            var parts = location.Split(':');
+            if (parts.Length < 2)
+                return false;
+
+            // Same digits that GetStringByNumeric converts, so an accepted location cannot fail
+            // there.
+            int numeric = 0;
+            return int.TryParse(GetLeadingDigits(parts[0]), out numeric)
+                && int.TryParse(GetLeadingDigits(parts[1]), out numeric);
+        }
+        /// <summary>
         /// Método GetByMessageID
         /// </summary>
         /// <param name="messageIds">Mensagem de entrada</param>
@@ -558,48 +589,28 @@
         }
 
         /// <summary>
+        /// Método GetLeadingDigits
+        /// </summary>
+        /// <param name="value">String com o conteúdo a ser analisado</param>
+        /// <returns>Retorna somente os dígitos do início da string, ou vazio quando não houver</returns>
+        private string GetLeadingDigits(string value)
+        {
+            // Stops at the first non-digit. "0012A" gives "0012" and "A12" gives "".
+            return new string(value.TakeWhile(c => c >= '0' && c <= '9').ToArray());
+        }
+
+        /// <summary>
         /// Método GetStringByNumeric
         /// </summary>
         /// <param name="locationId">String com o conteúdo do locationId</param>
         /// <returns>Retorna um número com o valor numérico que estava informado no local id</returns>
         private int GetStringByNumeric(string locationId)
         {
-            int n = 0;
-            string valorNumerico = string.Empty;
-            int count = 1;
-            // Collects only the leading digits and stops at the first non-digit. "0012A" gives 12
-            // and "7" gives 7. A part that starts with a non-digit leaves an empty string, and
-            // Convert.ToInt32 then throws FormatException. A digit run beyond int.MaxValue throws
-            // OverflowException. Both end up in the per-message catch of ExtractDataByJsonResult.
-            for (int i = 0; i < locationId.Length; i++)
-            {
-                int outNumeric = 0;
-                string letra = string.Empty;
-                if (locationId.Length == 1)
-                    letra = locationId.Substring(i, count);
-                else
-                    letra = locationId.Substring(i, count);
-                try
-                {
-                    if (int.TryParse(letra, out outNumeric))
-                    {
-                        valorNumerico += outNumeric.ToString();
-                    }
-                    else
-                    {
-                        // Pushing i past the end stops the loop without a break.
-                        i = locationId.Length + 1;
-                    }
-                }
-                catch
-                {
-                    if (int.TryParse(valorNumerico, out outNumeric))
-                        n = Convert.ToInt32(valorNumerico);
-                }
-
-            }
-            n = Convert.ToInt32(valorNumerico);
-            return n;
+            // Converts only the leading digits. "0012A" gives 12 and "7" gives 7. A part that
+            // starts with a non-digit leaves an empty string, and Convert.ToInt32 then throws
+            // FormatException. A digit run beyond int.MaxValue throws OverflowException. Both end
+            // up in the per-message catch of ExtractDataByJsonResult.
+            return Convert.ToInt32(GetLeadingDigits(locationId));
         }              
         #endregion
         #region Dispose
